Deciding whether an existing local default SQL instance can be reused is slower than it needs to be. To learn whether the default database already exists, the check lists every database on the instance and then searches that list by name. On a shared instance with many databases, this cost grows with databases the setup does not care about. The check should ask the instance only about the default database name. It must keep the same case-insensitive result, keep the same overall true/false outcomes, and still work where a direct lookup is not possible.

Today, after `IsDefaultSqlInstanceInstalled` finds the machine\instance name in the local instance list, `IsConfigurationAvailable` calls `IsDefaultDatabasePresent`. That method builds a `DatabaseEnumerator` for `m_instanceName`, calls `Enumerate()`, and runs `Contains` with `StringComparer.OrdinalIgnoreCase` for `BRSetupConstants.Defaults.DbName`. The enumerator probably connects and reads back every database name on the instance. Only then does the comparison start. The work grows with the number of databases on the instance, yet the only question is whether one known name is there. This runs every time the default configuration is evaluated, so the whole list is fetched each time.

I want the instance to answer the narrow question itself. One parameterised query against `sys.databases` in `master` returns at most the rows that match the default name. The client then does the same `OrdinalIgnoreCase` comparison it does now. The connection uses Windows authentication, the same mode `Configure` and `IsInstalledInstanceValid` write into the properties (`SqlAuthDisabled`, empty user and password). So no credentials are needed that the current probe does not already rely on.

Case handling needs care. The current check ignores case on the client, whatever collation the server has. A plain `WHERE name = @name` on a server with a case-sensitive collation could miss a database whose name differs from the default only in letter case. The old check would report that database as present. To avoid a silent change, the filter uses `UPPER(name) = UPPER(@name)`, so the server returns any case variant. The loop over the reader then confirms each row with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The client comparison is the one that decides, as it does today. The filter only narrows what comes back.

I considered keeping the enumerator and remembering its result between calls. That does nothing for the first evaluation, and it brings up staleness questions for a probe of machine state. Another option is to swap the instance probe for a registry read. But `VmSQLUtilProvider.GetLocalSQLInstances` belongs to another library, and I would be guessing at what it covers. The database listing is the part this file controls outright, and it is the part whose cost depends on data outside the setup's concern.

The direct lookup can fail where the enumerator would succeed. The enumerator is built with flags (`false, true`) that I do not want to reinterpret. The instance could also be an edition or version where `sys.databases` behaves differently. So the new path reports whether it managed to answer, and if it could not, the old enumeration runs unchanged. Only `SqlException` counts as "could not answer". Anything else propagates as before and reaches the catch-all in `IsConfigurationAvailable`, which returns false. In the worst case the behaviour is exactly today's behaviour plus one failed connection attempt.

The connection is opened with pooling turned off. Setup is a short-lived process that may install or reconfigure this very instance afterwards, so a pooled connection left open would help nothing and could get in the way. Connect and command timeouts share one constant of 15 seconds, so a stuck instance cannot hold the lookup longer than one connect timeout plus one command timeout. The parameter is typed as `NVarChar` of length 128, which matches the width of database names in SQL Server. That avoids implicit conversions and keeps the plan reusable.

Walk through an example. On machine PC1 with default instance name X, `m_instanceName` is "PC1\X". Say that instance holds three hundred unrelated databases and no default database. Today `Enumerate()` returns all three hundred names, `Contains` finds no match, the method returns false, and `IsConfigurationAvailable` goes on to `IsInstalledInstanceValid`. With the new lines the query returns zero rows, so `isPresent` stays false and `TryFindDefaultDatabase` returns true. `IsDefaultDatabasePresent` returns false and the same validation runs. The outcome is identical, and only the lookup traffic shrinks.

A second example is the same instance holding the default database under different letter case, on a case-sensitive collation. Today the enumerator lists it, `OrdinalIgnoreCase` matches, and the result is false. With the new lines `UPPER` on both sides returns that row and the client comparison matches it. `IsDefaultDatabasePresent` returns true and `IsConfigurationAvailable` returns false, as before. If login to "PC1\X" is refused with Windows authentication, `Open` throws a `SqlException`, the try method returns false, and the enumerator runs as it does today.

Nothing about `Configure`, `m_isInstanceInstallationRequired` or the properties written changes. The constructor call `new DefaultSqlConfigurator(dialogEngineParameter, propertyHandler)` keeps working unchanged, and the public surface of the class stays the same. The new members are private. The file needs `System.Data` and `System.Data.SqlClient`, which ship with the framework, so the imports are part of the work. The old enumeration code moves into its own private method so the fallback reads plainly.

The doc comment on `IsConfigurationAvailable` says any exception during the probes gives false. That stays true overall, but a SQL failure during the database lookup now leads to the fallback first. I will add that to the comment so it does not mislead. I will also add a short remark on the class about how database presence is determined, so nobody later "simplifies" it back into a full listing.

A test should pin down four things. First, the direct lookup and the enumeration agree when the default database is absent, present with exact case, and present with different case. Second, a `SqlException` from the lookup falls through to the enumerator rather than straight to false. Third, the overall three-way result of `IsConfigurationAvailable` is unchanged for each of those states. Fourth, `m_isInstanceInstallationRequired` is still false whenever the instance exists, as seen through the value `Configure` writes for `InstallNewSql`.

One edge remains. If the default name ever held characters that `UPPER` treats differently from `OrdinalIgnoreCase`, the server filter might return fewer rows than the client would match. For a plain ASCII name this does not arise. The client comparison still rejects any extra rows the server might return.

@@ -6,6 +6,8 @@
  * before Configure.
  */
 using System;
+using System.Data;
+using System.Data.SqlClient;
 using System.Linq;
 using Cyleno.Setup.Common.Foundation;
 using Cyleno.Setup.Common.Util;
@@ -19,6 +21,10 @@
     /// Default SQL setup against the local instance named by
     /// BRSetupConstants.Defaults.SqlInstanceName, holding a database named CylenoBackup.
     /// </summary>
+    /// <remarks>
+    /// Database presence is checked with a single lookup by name on the instance; the full
+    /// database listing is only used when that lookup cannot be made.
+    /// </remarks>
     internal class DefaultSqlConfigurator : IDefaultConfigurator
     {
         private readonly VmPropertyHandler m_propertyHandler;
@@ -33,6 +39,16 @@
         /// stored server property.
         /// </summary>
         private readonly string m_instanceName = String.Concat(Environment.MachineName, @"\", BRSetupConstants.Defaults.SqlInstanceName);
+        /// <summary>
+        /// Timeout in seconds for both connecting to the default instance and running the
+        /// database lookup.
+        /// </summary>
+        private const int DatabaseLookupTimeoutSeconds = 15;
+        /// <summary>
+        /// Returns only the rows whose name matches the default database ignoring case; each row is
+        /// confirmed again with OrdinalIgnoreCase so the server collation does not decide the result.
+        /// </summary>
+        private const string DatabaseLookupQuery = "SELECT name FROM sys.databases WHERE UPPER(name) = UPPER(@name)";
 
         public DefaultSqlConfigurator(VmDialogEngineParameter dialogEngineParameter, VmPropertyHandler propertyHandler)
         {
@@ -44,7 +60,8 @@
         /// There are three outcomes. If the instance exists and already holds the default database,
         /// the result is false. If it exists without that database, the result comes from the
         /// installer validation. If there is no such instance, one must be installed and the result
-        /// is true. Any exception during these probes also gives false.
+        /// is true. Any exception during these probes also gives false; a SQL failure of the direct
+        /// database lookup first falls back to listing the instance's databases.
         /// </summary>
         public bool IsConfigurationAvailable()
         {
@@ -91,6 +108,55 @@
 
         private bool IsDefaultDatabasePresent()
         {
+            // Asks the instance for the default database by name instead of listing every database,
+            // so the cost no longer grows with the number of databases on the instance. If the
+            // direct lookup cannot be made, the full enumeration is used as before.
+            bool isPresent;
+            if (TryFindDefaultDatabase(out isPresent))
+            {
+                return isPresent;
+            }
+
+            return IsDefaultDatabaseEnumerated();
+        }
+
+        private bool TryFindDefaultDatabase(out bool isPresent)
+        {
+            isPresent = false;
+            try
+            {
+                using (var connection = new SqlConnection(BuildLookupConnectionString()))
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = DatabaseLookupQuery;
+                    command.CommandType = CommandType.Text;
+                    command.CommandTimeout = DatabaseLookupTimeoutSeconds;
+                    command.Parameters.Add("@name", SqlDbType.NVarChar, 128).Value = BRSetupConstants.Defaults.DbName;
+
+                    connection.Open();
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            if (string.Equals(reader.GetString(0), BRSetupConstants.Defaults.DbName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                isPresent = true;
+                                break;
+                            }
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (SqlException)
+            {
+                return false;
+            }
+        }
+
+        private bool IsDefaultDatabaseEnumerated()
+        {
             // Lists the instance's databases and looks for the default name, also ignoring case.
             var databaseEnumerator = new DatabaseEnumerator(m_instanceName, null, null, false, true);
             return databaseEnumerator.Enumerate().Contains(BRSetupConstants.Defaults.DbName,
@@ -121,5 +187,22 @@
                 return installHandle.DoAction("VmaSQLSettings_Check") == 0u;
             }
         }
+
+        /// <summary>
+        /// Windows-authenticated, unpooled connection to master on the default instance, matching
+        /// the authentication mode that Configure records.
+        /// </summary>
+        private string BuildLookupConnectionString()
+        {
+            var builder = new SqlConnectionStringBuilder
+            {
+                DataSource = m_instanceName,
+                InitialCatalog = "master",
+                IntegratedSecurity = true,
+                ConnectTimeout = DatabaseLookupTimeoutSeconds,
+                Pooling = false
+            };
+            return builder.ConnectionString;
+        }
     }
 }
